Altitude zones come out wrong when a value sits exactly on a step. With one decimal, a limit of 0.3 is written as 0.2, and a range that is a whole number of ramp intervals can get one zone too few or, in middle mode, one too many. Limits on a step should keep their value, and zone counts should follow the true ratio. All other values should round and count as today.

Both symptoms come from the same habit: a quotient of two doubles goes straight into a floor or a ceiling. In doPrec the value is divided by the rounding step and floored. With precision -1 the step is 0.1, and 0.3 / 0.1 in double arithmetic is 2.9999999999999996, not 3. The floor is 2, so the result is 0.2, a full step below a value that needed no rounding at all.

The zone count has the same weakness, and there it cuts both ways. Outside middle mode an extra zone is added only if the ceiling and the floor of range / _ramp_interval agree. A range of 100 with an interval of 10 agrees and gives 11 zones. A range of 0.3 with an interval of 0.1 should behave alike, but its ceiling is 3 and its floor is 2, so it stays at 3 zones instead of 4. In middle mode the error in the other direction hurts: from 0.8 to 1.1 the range is 0.30000000000000004, the quotient is 3.0000000000000004, and the ceiling gives 4 zones where three intervals already cover everything.

I want one small helper, snapRatio, that returns the nearest whole number when the quotient is within 1e-7 of it and otherwise returns the quotient untouched. Both places then floor or ceil the cleaned quotient. Simply rounding to the nearest step in doPrec would be shorter, but it would turn 12.37 into 12.4, while the documented result is 12.3. Nudging the quotient upwards before the floor would repair doPrec, yet it would make the middle-mode ceiling worse, so the correction has to work in both directions. Because the tolerance applies to the ratio, it means the same fraction of a step whether the data spans half a unit or thousands.

The price is that a value truly less than a ten-millionth of a step below a boundary now counts as being on it, which is far finer than the step itself. For very large quotients, where neighbouring doubles lie further apart than the tolerance, the helper does little and the old behaviour remains. A zero interval with a positive range still passes infinity through: the difference from its rounded value is not a number, the comparison fails, and the same infinity reaches the ceiling as before.

Tests should pin doPrec at precision -1: 0.3 gives 0.3 up to float error where it gives 0.2 today, 12.37 still gives 12.3, and with offset 1 it still gives 12.4. For the count, 0 to 0.3 by 0.1 outside middle mode should produce 4 zones, and 0.8 to 1.1 by 0.1 in middle mode should produce 3. A range of 100 by 10 should keep its 11 zones outside middle mode, and 95 by 10 should keep 10 in either mode.

@@ -164,14 +164,30 @@
 				precision = ( int )LorlaRel.RTL.__Global.Min( 0L, LorlaRel.RTL.__Global.RoundS( LorlaRel.RTL.__Global.Log10( d ) ) - 3L );
 		}
 
+		/// <summary>
+		/// Returns the nearest whole number when the ratio differs from it only by float error,
+		/// otherwise the ratio itself: 0.3 / 0.1 gives 2.9999999999999996, which becomes 3.
+		/// </summary>
+		internal static double snapRatio( double _ratio )
+		{
+			// Measured in steps, so it does not depend on the magnitude of the step.
+			const double RATIO_EPSILON = 1e-7;
+
+			double nearest = System.Math.Round( _ratio );
+			if( LorlaRel.RTL.__Global.Abs( _ratio - nearest ) <= RATIO_EPSILON )
+				return nearest;
+			return _ratio;
+		}
+
 		internal double doPrec( double _val, int _offset )
 		{
 			// tmp is the rounding step, 10 to the precision; RoundTo trims the float error of
 			// IntPower.
 			double tmp = LorlaRel.RTL.__Global.RoundTo( LorlaRel.RTL.__Global.IntPower( 10, precision ), precision );
 			// Floors to the step, then moves _offset steps: with precision -1, 12.37 gives 12.3,
-			// and with offset 1 it gives 12.4.
-			double result = ( LorlaRel.RTL.__Global.FloorS( _val / tmp ) + _offset ) * tmp;
+			// and with offset 1 it gives 12.4. A value already on a step, such as 0.3, stays there.
+			double steps = snapRatio( _val / tmp );
+			double result = ( LorlaRel.RTL.__Global.FloorS( steps ) + _offset ) * tmp;
 			return result;
 		}
 
@@ -226,9 +242,11 @@
 			double range = _max_val - _min_val;
 			// For a range of 100 and a ramp interval of 10, the ceiling and floor are both 10, so
 			// outside middle mode an 11th zone is added. A range of 95 gives 10 zones either way.
-			int zone_num = LorlaRel.RTL.__Global.CeilS( range / _ramp_interval );
-
-			if( ( !_middle_mode ) && (zone_num == LorlaRel.RTL.__Global.FloorS( range / _ramp_interval)))
+			// The ratio is snapped first, so a range of 0.3 and an interval of 0.1 count as exactly 3.
+			double zone_ratio = snapRatio( range / _ramp_interval );
+			int zone_num = LorlaRel.RTL.__Global.CeilS( zone_ratio );
+
+			if( ( !_middle_mode ) && (zone_num == LorlaRel.RTL.__Global.FloorS( zone_ratio )))
 				zone_num++;
 
 			double max_generated;
